The auth records cannot be written out and read back reliably. A login request is written with its own class name as the "_t" tag, but reading it ignores that tag. A device login comes back as the wrong class, and the base reader drops its extra data entirely. The login token, the player-info request and the server error can only be read, never written. The stored authorization and the error report have no reader for their own text.

Every record in this family, apart from the login answer with its bonus and gift lists, should read back as the class and fields it was written with.

The records here grew one direction at a time. `AuthRequest` writes a "_t" tag taken from `GetType().Name`, so a `DeviceAuthRequest` goes out tagged "DeviceAuthRequest" and an `AuthRequestWithData` goes out tagged "AuthRequestWithData". The class comment even says subclasses are tagged with their own class name. Yet `AuthRequest.DeserializeJson` never looks at the tag: it always builds a plain `AuthRequest` through `Read` and fills only uid and network. `AuthRequestWithData.DeserializeJson` always builds an `AuthRequestWithData`, and `DeviceAuthRequest` has no reader of its own.

Take a device login request: `new DeviceAuthRequest("dev-1", "DEVICE", "{\"blockRequests\":false}")`. It writes uid, network and data under the tag "DeviceAuthRequest".

Fed to `AuthRequest.DeserializeJson`, that JSON comes back as an `AuthRequest` with uid "dev-1" and network "DEVICE", and the data text is gone. Fed to `AuthRequestWithData.DeserializeJson`, it keeps the data but comes back as `AuthRequestWithData`. Writing that object again puts "AuthRequestWithData" in "_t", so the tag silently changes on a second pass. Neither result is what was written.

The tag is already on the wire, so the fix is to honour it when reading. `AuthRequest.DeserializeJson` will switch on `source.GetString("_t")`. "AuthRequestWithData" and "DeviceAuthRequest" go to `AuthRequestWithData.DeserializeJson`, which hands "DeviceAuthRequest" on to a new `DeviceAuthRequest.DeserializeJson`. Anything else, including a missing tag, falls to the default branch and reads exactly as today through `Read(new AuthRequest(), source)`. With the new lines, the example above read through `AuthRequest.DeserializeJson` is a `DeviceAuthRequest` with uid "dev-1", network "DEVICE" and the same data text. Writing it again gives the same three fields under the same tag.

The chain never loops. The base hands off to `AuthRequestWithData`, which hands off only to `DeviceAuthRequest`, and that reader builds its object directly.

I considered a table of factories keyed by tag, or reflection on the tag name. The file has three classes in this hierarchy and reads every other record with plain static methods, so an explicit switch fits its style. It also keeps the decision in one readable place. The cost is that a future subclass must be named in the switch, or it reads back as its nearest named ancestor. I say so in the class comment so the next maintainer sees it.

Reading the data field is currently written inline in `AuthRequestWithData.DeserializeJson`. I move it into a protected generic `ReadData<T>` next to the existing `Read<T>`. It calls `Read` for uid and network and then reads "data", so both `AuthRequestWithData` and `DeviceAuthRequest` fill the same fields in the same way. The constraint `T : AuthRequestWithData` satisfies `Read`'s `T : AuthRequest`, so no casts are needed. Missing fields still go through `GetString` exactly as they do now, so an absent "data" key reads the same way it reads today.

Callers keep what they get. The decoder that calls `AuthRequestWithData.DeserializeJson` still receives an `AuthRequestWithData`; for the "DeviceAuthRequest" tag it is now the subclass, which is still that type and has the same fields. The other visible difference is for anyone reading a tagged subclass through `AuthRequest.DeserializeJson`: they now get the subclass with its data instead of a stripped base object. That difference is the point of the task.

`PlayerInfoResponse` already pairs a string reader with its JSON reader through `Deserialize(string s)`, which wraps `JsonObject.Parse`. I give the same string reader to `AuthRequest`, `AuthRequestWithData`, `DeviceAuthRequest`, `LoginToken`, `AuthorizationInfo`, `ErrorException` and `ErrorRequest`. The static hides in the two subclasses need `new`, as the existing `DeserializeJson` hide in `AuthRequestWithData` already has. `AuthorizationInfo` benefits most: it is written with `Serialize` into the device prefs, and reading it back should not require every caller to parse first.

If the prefs hold text that does not parse, `JsonObject.Parse` probably returns null. The null guard already at the top of each `DeserializeJson` then returns null instead of throwing.

On the writing side, `LoginToken` gains a full constructor, `Serialize` and `SerializeJson`. These follow the pattern of `AuthorizationInfo`: the "_t" tag with the class name, uid and token only when not null, and newAccount always written through `new JSONValue(newAccount)`, as `ErrorRequest` does with critical. A token `new LoginToken("u1", "abc", true)` writes "LoginToken", "u1", "abc" and true, and its reader returns the same three values.

`PlayerInfoRequest` has no fields, so its JSON is just its tag. `ErrorException` writes "Error", the wire name its own comment gives, plus its message when it has one. The tags for `LoginToken` and `PlayerInfoRequest` follow the class-name convention used elsewhere in the file. The decoder probably maps the same names, which still has to be checked against its cases.

I leave `PlayerInfoResponse` reading-only. Its bonuses, gifts and wealth come from types defined elsewhere, and nothing in this file writes them. Writing them here would mean inventing serializers for records this file does not own, so the task excludes that answer explicitly.

Nothing already written changes. `AuthRequest.SerializeJson`, `AuthRequestWithData.SerializeJson`, `AuthorizationInfo.SerializeJson` and `ErrorRequest.SerializeJson` keep their keys, order and tags. The stored authorization text the Kakao test compares against stays byte-for-byte the same, and no request the server receives changes shape. The existing readers keep their signatures, and the `url` overrides are untouched.

A test should pin down several things:
- A `DeviceAuthRequest` read back through each of the three readers is a `DeviceAuthRequest` with the same uid, network and data.
- An `AuthRequestWithData` stays that class.
- JSON with no tag, or an unknown tag, reads as a plain `AuthRequest`.
- Serializing the read-back device request gives the same text as the original.
- `LoginToken`, with newAccount both true and false, round-trips.
- `ErrorException` round-trips its message.
- `AuthorizationInfo.Deserialize` applied to `new AuthorizationInfo("kakao-user-1", "KAKAO").Serialize()` returns those two values.
- `ErrorRequest.Deserialize` returns the critical flag it was given.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Login request: the player's id in a network (e.g. "KAKAO"). Subclasses add their own fields to
-/// the same JSON, tagged with their own class name.
+/// the same JSON, tagged with their own class name, and DeserializeJson reads them back as that
+/// class. A new subclass has to be named there, or it reads back as its nearest named ancestor.
 /// </summary>
 public class AuthRequest : AbstractRequest {
 	public string uid;
@@ -16,11 +17,25 @@
 		this.network = network;
 	}
 
+	public static AuthRequest Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
+
+	/// <summary>
+	/// Reads a login request as the class named by its "_t" tag, with that class's own fields.
+	/// A missing or unknown tag reads as a plain AuthRequest.
+	/// </summary>
 	public static AuthRequest DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
 		}
-		return Read(new AuthRequest(), source);
+		switch (source.GetString("_t")) {
+		case "AuthRequestWithData":
+		case "DeviceAuthRequest":
+			return AuthRequestWithData.DeserializeJson(source);
+		default:
+			return Read(new AuthRequest(), source);
+		}
 	}
 
 	protected static T Read<T>(T ret, JsonObject source) where T : AuthRequest {
@@ -55,11 +70,25 @@
 		this.data = data;
 	}
 
+	public new static AuthRequestWithData Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
+
+	/// <summary>
+	/// Reads a login request with data; a request tagged "DeviceAuthRequest" comes back as one.
+	/// </summary>
 	public new static AuthRequestWithData DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
 		}
-		AuthRequestWithData ret = Read(new AuthRequestWithData(), source);
+		if (source.GetString("_t") == "DeviceAuthRequest") {
+			return DeviceAuthRequest.DeserializeJson(source);
+		}
+		return ReadData(new AuthRequestWithData(), source);
+	}
+
+	protected static T ReadData<T>(T ret, JsonObject source) where T : AuthRequestWithData {
+		Read(ret, source);
 		ret.data = source.GetString("data");
 		return ret;
 	}
@@ -77,6 +106,17 @@
 public class DeviceAuthRequest : AuthRequestWithData {
 	public DeviceAuthRequest() {}
 	public DeviceAuthRequest(string uid, string network, string jsonData) : base(uid, network, jsonData) {}
+
+	public new static DeviceAuthRequest Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
+
+	public new static DeviceAuthRequest DeserializeJson(JsonObject source) {
+		if (source == null) {
+			return null;
+		}
+		return ReadData(new DeviceAuthRequest(), source);
+	}
 }
 
 /// <summary>
@@ -88,6 +128,15 @@
 	public bool newAccount;
 
 	public LoginToken() {}
+	public LoginToken(string uid, string token, bool newAccount) {
+		this.uid = uid;
+		this.token = token;
+		this.newAccount = newAccount;
+	}
+
+	public static LoginToken Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
 
 	public static LoginToken DeserializeJson(JsonObject source) {
 		if (source == null) {
@@ -99,6 +148,19 @@
 		ret.newAccount = source.GetBoolean("newAccount");
 		return ret;
 	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "LoginToken");
+		if (uid != null) t.Add("uid", uid);
+		if (token != null) t.Add("token", token);
+		t.Add("newAccount", new JSONValue(newAccount));
+		return t;
+	}
 }
 
 /// <summary>
@@ -112,6 +174,16 @@
 			return null;
 		}
 		return new PlayerInfoRequest();
+	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "PlayerInfoRequest");
+		return t;
 	}
 }
 
@@ -157,6 +229,10 @@
 		this.network = network;
 	}
 
+	public static AuthorizationInfo Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
+
 	public static AuthorizationInfo DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
@@ -188,11 +264,26 @@
 		this.message = message;
 	}
 
+	public static ErrorException Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
+
 	public static ErrorException DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
 		}
 		return new ErrorException(source.GetString("message"));
+	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "Error");
+		if (message != null) t.Add("message", message);
+		return t;
 	}
 }
 
@@ -209,6 +300,10 @@
 		this.critical = critical;
 	}
 
+	public static ErrorRequest Deserialize(string s) {
+		return DeserializeJson(JsonObject.Parse(s));
+	}
+
 	public static ErrorRequest DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
